Repairing the COM+ and DTC services gives misleading results today. Repair calls start on every service that was found, even one Check saw running, and reports it as started. The two starts share one try, so a failure starting COM+ means DTC is never tried. The failure text depends on which services exist rather than which start failed, so a successful COM+ start followed by a DTC failure is reported as both failing. Each service should be started only if it is actually stopped, the two should succeed or fail independently, and the messages should name only the service that failed.

Repair works on the two ManagementObject instances that Check cached in m_comServiceInstance and m_dtcServiceInstance. For each one that is non-null it calls ServiceHelper.StartService and adds a success message. Both calls sit in one try block. If either throws, the catch picks a failure text by looking at which fields are null, sets ErrorMessage from the exception and marks RepairStatus false. The doc comment on Repair already says this openly: it starts each non-null service "whatever state Check saw it in".

That leads to three separate problems. First, a service that is already running is still passed to StartService. If the call comes back cleanly, the user reads "已成功启动COM+服务。" for a service that needed nothing. If ServiceHelper reports an already-running service as an error, which is probably so for a WMI start that returns a non-zero code, the whole repair fails for no reason. Second, the shared try means a COM+ failure ends the method before the DTC start is ever attempted, although the two services have nothing to do with each other. Third, the catch text does not match the failure. When both services are present it always says "COM+和DTC服务启动失败。", even when COM+ started and only DTC threw.

Here is a concrete case. Both services are found, COM+ starts, DTC throws. Today the messages are "已成功启动COM+服务。" and then "COM+和DTC服务启动失败。", which contradict each other. With the new logic the messages are "已成功启动COM+服务。" and "DTC服务启动失败。", ErrorMessage holds the DTC exception text and RepairStatus is false. In a second case COM+ throws and DTC is stopped. Today DTC is never attempted and the result is the combined failure text. Afterwards DTC is still started, its success message comes first, then "COM+服务启动失败。", and RepairStatus is still false.

I want each service handled by its own attempt. I'll factor that into a private static helper. It takes the cached object, the RepairInfo and the already-loaded success text, and returns the exception it caught, or null. Returning the exception instead of adding failure text inside the helper lets Repair look at both outcomes together. That matters because the existing combined string "COM+和DTC服务启动失败。" is still the right text when both fail. So Repair chooses between the combined text, the COM+ text and the DTC text based on which attempts really threw. All three resource keys stay as they are. I add no new strings, because a new key would have no translations behind it.

To decide whether a service is stopped, Repair should not trust the property values cached at Check time. The ManagementObject keeps whatever it read when it was fetched. If the user started the service by hand between Check and Repair, the cache would still say "stopped". ManagementObject.Get() comes from System.Management, which the file already uses, and it refreshes the properties of the bound object. The helper calls it before reading the state. The refresh is inside the helper's try, so a WMI failure during the refresh counts as a failure for that service only.

The comparison itself moves into a small static IsStopped helper, and Check uses it for both services. The case-insensitive match on "stopped" is then defined once, and Check and Repair cannot drift apart on what counts as stopped. The comment that explains the rule (pending states count as running) moves onto that helper, so it isn't left floating above a line that no longer does the comparison. Check behaves exactly as before: same messages, same order, same repair-mode decisions.

I considered another approach: record booleans during Check saying which services were stopped, and have Repair use those. It follows the existing pattern of caching in fields, but it repeats the staleness problem and adds state that Check's catch would also have to reset. Re-reading at repair time avoids both, and it keeps the documented contract ("Check must run first; before that both fields are null and Repair starts nothing") true without change.

Null instances still mean nothing happens for that service. The helper returns null at once, so a missing service is neither started nor reported as failed. This matches the current skip and the field comment, which I extend to say that Repair re-reads the state. A service that is running at repair time is also skipped quietly. If both are running, Repair returns no messages and RepairStatus true. In practice the repair mode would probably be NoRapair in that case, so callers should rarely get here.

One edge case is a State property that is null. IsStopped would throw NullReferenceException from ToString, just as Check's inline comparison already does. In Check the outer catch still handles it. In Repair it now shows up as a failure of that one service, not of both.

RepairStatus becomes true only when neither helper call returned an exception. When both fail, ErrorMessage joins the two exception messages with Environment.NewLine, so neither cause is lost. When only one fails it holds that one message, as today. Success messages still come before the failure text, which keeps the ordering callers see today. The success strings are loaded before the attempts and passed into the helper. The LoadKDString calls keep their literal text and keys inline in Repair, where the resource extraction probably expects to find them.

The visible changes need to be stated plainly. A running service is no longer started and no longer gets a success message. A COM+ failure no longer blocks the DTC attempt. The failure text now names the service or services that actually failed. The file header and the Repair doc comment describe the old "starts them on repair" behaviour, so both need rewording. The comment in the catch ("chosen by which services were found, not by which start call threw") goes away along with the catch.

Tests should cover these cases. Both services running at repair time gives no StartService calls and RepairStatus true. COM+ stopped and DTC running starts only COM+. COM+ start throwing with DTC stopped still starts DTC and reports "COM+服务启动失败。". COM+ succeeding with DTC throwing reports "DTC服务启动失败。" and not the combined text. Both throwing gives the combined text with both exception messages in ErrorMessage. Finally, a service stopped at Check but started externally before Repair is left alone because of the refresh.

@@ -1,6 +1,7 @@
 /*
  * Checks the state of the COM+ system application service and the DTC service through WMI service
- * objects from ServiceHelper, and starts them on repair. Check fetches both service objects and
+ * objects from ServiceHelper, and on repair starts whichever of them is stopped at that moment,
+ * each independently of the other. Check fetches both service objects and
  * caches them in fields, and Repair uses those cached objects, so Check must run first; before
  * that both fields are null and Repair starts nothing. The COM+ result sets the repair mode first,
  * and the DTC result may then change it.
@@ -21,7 +22,7 @@
         private enu_RepairMode m_repairMode;
         /// <summary>
         /// Replaced on each Check. Null when the service was not found, in which case Repair skips
-        /// it.
+        /// it. Repair re-reads the state of a non-null instance before deciding to start it.
         /// </summary>
         private System.Management.ManagementObject m_comServiceInstance;
         private System.Management.ManagementObject m_dtcServiceInstance;
@@ -38,9 +39,7 @@
                 m_dtcServiceInstance = ServiceHelper.GetServiceInstance("MSDTC");
                 if (m_comServiceInstance != null)
                 {
-                    // A case-insensitive match on "stopped"; any other state, such as a pending
-                    // one, counts as running.
-                    if (m_comServiceInstance["State"].ToString().ToLower() == "stopped")
+                    if (IsStopped(m_comServiceInstance))
                     {
                         checkInfo.Message.Add(ResManager.LoadKDString("COM+服务已停止。", "013001050912", SubSystemType.CLOUD));
                         m_repairMode = enu_RepairMode.Local;
@@ -61,7 +60,7 @@
 
                 if (m_dtcServiceInstance != null)
                 {
-                    if (m_dtcServiceInstance["State"].ToString().ToLower() == "stopped")
+                    if (IsStopped(m_dtcServiceInstance))
                     {
                         checkInfo.Message.Add(ResManager.LoadKDString("DTC服务已停止。", "013001050915", SubSystemType.CLOUD));
                         // A stopped DTC forces Local whatever the COM+ step chose. Example: COM+
@@ -100,48 +99,36 @@
         }
 
         /// <summary>
-        /// Starts each cached service that is non-null, whatever state Check saw it in.
+        /// Starts each cached service that is non-null and still stopped when Repair runs; a running
+        /// service is left alone and gets no message. The two services are handled independently:
+        /// a COM+ failure does not prevent the DTC attempt, and the failure text names only the
+        /// services whose start actually failed.
         /// </summary>
         public RepairInfo Repair()
         {
             RepairInfo repairInfo = new RepairInfo();
-            try
+            Exception comError = StartIfStopped(m_comServiceInstance, repairInfo,
+                ResManager.LoadKDString("已成功启动COM+服务。", "013001050919", SubSystemType.CLOUD));
+            Exception dtcError = StartIfStopped(m_dtcServiceInstance, repairInfo,
+                ResManager.LoadKDString("已成功启动DTC服务。", "013001050920", SubSystemType.CLOUD));
+
+            if (comError != null && dtcError != null)
             {
-                if (m_comServiceInstance != null)
-                {
-                    ServiceHelper.StartService(m_comServiceInstance);
-                    repairInfo.Message.Add(ResManager.LoadKDString("已成功启动COM+服务。", "013001050919", SubSystemType.CLOUD));
-                }
-
-                if (m_dtcServiceInstance != null)
-                {
-                    ServiceHelper.StartService(m_dtcServiceInstance);
-                    repairInfo.Message.Add(ResManager.LoadKDString("已成功启动DTC服务。", "013001050920", SubSystemType.CLOUD));
-                }
-
-                repairInfo.RepairStatus = true;
+                repairInfo.Message.Add(ResManager.LoadKDString("COM+和DTC服务启动失败。", "013001050923", SubSystemType.CLOUD));
+                repairInfo.ErrorMessage = comError.Message + Environment.NewLine + dtcError.Message;
             }
-            catch (Exception ex)
+            else if (comError != null)
             {
-                // The failure text is chosen by which services were found, not by which start call
-                // threw.
-                if (m_comServiceInstance == null)
-                {
-                    repairInfo.Message.Add(ResManager.LoadKDString("DTC服务启动失败。", "013001050921", SubSystemType.CLOUD));
-                }
-                else if (m_dtcServiceInstance == null)
-                {
-                    repairInfo.Message.Add(ResManager.LoadKDString("COM+服务启动失败。", "013001050922", SubSystemType.CLOUD));
-                }
-                else
-                {
-                    repairInfo.Message.Add(ResManager.LoadKDString("COM+和DTC服务启动失败。", "013001050923", SubSystemType.CLOUD));
-                }
-
-                repairInfo.ErrorMessage = ex.Message;
-                repairInfo.RepairStatus = false;
+                repairInfo.Message.Add(ResManager.LoadKDString("COM+服务启动失败。", "013001050922", SubSystemType.CLOUD));
+                repairInfo.ErrorMessage = comError.Message;
+            }
+            else if (dtcError != null)
+            {
+                repairInfo.Message.Add(ResManager.LoadKDString("DTC服务启动失败。", "013001050921", SubSystemType.CLOUD));
+                repairInfo.ErrorMessage = dtcError.Message;
             }
 
+            repairInfo.RepairStatus = comError == null && dtcError == null;
             return repairInfo;
         }
 
@@ -151,5 +138,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A case-insensitive match on "stopped"; any other state, such as a pending one, counts as
+        /// running.
+        /// </summary>
+        private static bool IsStopped(System.Management.ManagementObject service)
+        {
+            return service["State"].ToString().ToLower() == "stopped";
+        }
+
+        /// <summary>
+        /// Re-reads the state of the service and starts it only when it is stopped, adding the
+        /// success message after a successful start. Returns the exception raised while refreshing
+        /// or starting, or null when the service was started, was not found, or was running.
+        /// </summary>
+        private static Exception StartIfStopped(System.Management.ManagementObject service, RepairInfo repairInfo, string successMessage)
+        {
+            if (service == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The cached object still holds the properties read by Check; refresh them so a
+                // service started in the meantime is left alone.
+                service.Get();
+                if (!IsStopped(service))
+                {
+                    return null;
+                }
+
+                ServiceHelper.StartService(service);
+                repairInfo.Message.Add(successMessage);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
